The account requests for a forgotten password, email registration and Facebook registration can be built with null or empty values for fields they need, such as `email`, `gameId` or `accessToken`. Nothing is said when that happens, and an empty password is even hashed like a real one. The mistake can therefore surface only later, away from the code that made it. Creating such a request should fail at once with an `ArgumentException` that names the request and every required value that is missing. `languageCode` and `passthrough` stay optional, and complete requests must behave as before.

The constructors of `ForgotEmailPasswordRequest`, `RegisterEmailPlayerRequest` and `RegisterFacebookPlayerRequest` copy their arguments, apart from the password, straight into properties. None of them looks at what it receives, so an empty `email` or a null `accessToken` produces an object that seems as good as any other. The first sign of trouble probably comes when the request is sent and refused. By then the stack no longer points at the form or configuration value that was empty.

The password is the case that convinces me the check belongs in the constructor. `RegisterEmailPlayerRequest` does not store the password it is given; it stores `Common.EncodeMD5(password)`. If that method hashes an empty string in the usual way, the result is a normal-looking digest, so any later check of the property would find a non-empty value. Only the constructor still holds the raw argument. What a null password does today depends on `Common.EncodeMD5`, which probably fails with an error that says nothing about registration.

I first have to decide which values count as required, and the overloads give a usable rule. `languageCode` and `passthrough` each have a shorter constructor that leaves them out and sets them to null, so null is clearly an accepted value for both. No overload leaves out `loginId`, `email`, `password`, `gameId`, `accessToken`, `clientId` or `clientSecret`. I treat those as required wherever a constructor takes them, and I never check the two optional ones.

The simplest approach would be a separate `if` with a `throw` for each argument. That reports only the first problem, so someone who has forgotten three Facebook settings would fix one, run again and meet the next. With five required strings in the Facebook request, this matters. I prefer to gather all the missing names first and then throw once, so that a single message gives the complete picture.

For that I add a small internal class, `RequiredValueCheck`, next to the requests. It takes the request name, records the name of each value that is null or empty through `Require`, and throws from `ThrowIfMissing` if anything was recorded. Keeping it in one place gives all six constructors the same wording and the same idea of what is missing. It is internal because it only serves the message classes and should not become part of the public surface.

Take `new RegisterEmailPlayerRequest("anna1", "", "", "game7")`. Under the present lines this stores `anna1` and the empty email, then passes the empty password to `Common.EncodeMD5`, with no complaint from the constructor itself. Under the new lines it throws an `ArgumentException` whose message reads "RegisterEmailPlayerRequest cannot be created without a value for: email, password". The names appear in parameter order because the `Require` calls follow that order, and the hash is never computed.

The opposite example is `new ForgotEmailPasswordRequest("a@b.example", "game7", null)`. Today it sets `email` and `gameId` and carries a null `languageCode`. With the check in place, both required values are present, `ThrowIfMissing` returns at once, and the same assignments run as before. The null language code raises no objection, which matches what the two-argument constructor sets by itself.

I test for null or empty and go no further. A value made only of spaces still passes, because a password of spaces may be legitimate and I do not want to reject input that could work now. I also leave the format of `email` alone. Deciding what a valid address looks like is better left to the service, and a home-made rule here would sooner or later refuse a real one.

`ArgumentException` is the natural type, since the fault lies in what the caller passed. I do not use `ArgumentNullException`, because an empty string is treated the same way as null and that type would be misleading for it. I also leave the exception's parameter name unset. The message may cover several parameters, and singling out one of them would contradict the list. The message names only the request and the parameters and never gives the values, so nothing the player typed ends up in an error text.

The visible change for callers is that incomplete arguments now throw during construction, where previously an object came back. Code that passes null for a required argument and fills in the property afterwards would stop working. I consider that unlikely, given that the constructors ask for all these values up front, but the places that build these requests still have to be checked for it, and for any that pass an empty `loginId` on purpose. The constructor signatures do not change, so calling code still compiles.

The check has two supporting needs. `ArgumentException` requires the `System` namespace and the list of names requires `System.Collections.Generic`, so both are imported ahead of the namespace declaration. I convert the list to an array before calling `string.Join`, because older Unity runtimes probably lack the overload that accepts a sequence. The checks go at the top of each constructor, which guarantees that no property is assigned and no hash is taken when a value is missing.

Tests should pin down the message as well as the exception type. For each of the six constructors, one case with a single missing value and one with several would show that the right names appear, in order, under the right request name. An empty password deserves its own case, because hashing would otherwise hide it. Further cases should show that a null `languageCode` or `passthrough` is accepted, and that a complete set of arguments still ends up in the same properties as today.

@@ -1,9 +1,42 @@
  #if  ! UNITY_WINRT || UNITY_EDITOR ||UNITY_METRO
  #endif
 
+using System;
+using System.Collections.Generic;
+
 namespace zenmetor.Telbeto {
+  // Collects the values a request cannot do without, so that one exception
+  // can name every missing value instead of only the first one.
+  internal class RequiredValueCheck {
+    private readonly string requestName;
+    private readonly List<string> missing = new List<string>();
+
+    public RequiredValueCheck(string requestName){
+      this.requestName = requestName;
+    }
+
+    public RequiredValueCheck Require(string name, string value){
+      if (string.IsNullOrEmpty(value)) {
+        missing.Add(name);
+      }
+      return this;
+    }
+
+    public void ThrowIfMissing(){
+      if (missing.Count == 0) {
+        return;
+      }
+      throw new ArgumentException(requestName + " cannot be created without a value for: " +
+        string.Join(", ", missing.ToArray()));
+    }
+  }
+
   public class ForgotEmailPasswordRequest: AbstractTelbetoMessage {
 		public ForgotEmailPasswordRequest(string email, string gameId){
+	        new RequiredValueCheck("ForgotEmailPasswordRequest")
+	          .Require("email", email)
+	          .Require("gameId", gameId)
+	          .ThrowIfMissing();
 	        this.email = email;
 	        this.gameId = gameId;
 	        protocolVersion = 1;
@@ -12,6 +45,10 @@
 	        passthrough = null;
         }
 		public ForgotEmailPasswordRequest(string email, string gameId, string languageCode){
+	        new RequiredValueCheck("ForgotEmailPasswordRequest")
+	          .Require("email", email)
+	          .Require("gameId", gameId)
+	          .ThrowIfMissing();
 	        this.email = email;
 	        this.gameId = gameId;
 	        protocolVersion = 1;
@@ -37,6 +74,14 @@
 
   public class RegisterEmailPlayerRequest : AbstractTelbetoMessage {
 		public RegisterEmailPlayerRequest(string loginId, string email, string password, string gameId){
+	        // The password is checked here because its hash no longer shows
+	        // that it was empty.
+	        new RequiredValueCheck("RegisterEmailPlayerRequest")
+	          .Require("loginId", loginId)
+	          .Require("email", email)
+	          .Require("password", password)
+	          .Require("gameId", gameId)
+	          .ThrowIfMissing();
 	        this.loginId = loginId;
 	        this.email = email;
 	        this.password = Common.EncodeMD5(password);
@@ -46,6 +91,14 @@
 	        passthrough = null;
         }
 		public RegisterEmailPlayerRequest(string loginId, string email, string password, string gameId, string passthrough){
+	        // The password is checked here because its hash no longer shows
+	        // that it was empty.
+	        new RequiredValueCheck("RegisterEmailPlayerRequest")
+	          .Require("loginId", loginId)
+	          .Require("email", email)
+	          .Require("password", password)
+	          .Require("gameId", gameId)
+	          .ThrowIfMissing();
 	        this.loginId = loginId;
 	        this.email = email;
 	        this.password = Common.EncodeMD5(password);
@@ -74,6 +127,13 @@
 
   public class RegisterFacebookPlayerRequest : AbstractTelbetoMessage {
 		public RegisterFacebookPlayerRequest(string loginId, string accessToken, string clientId, string clientSecret, string gameId){
+	        new RequiredValueCheck("RegisterFacebookPlayerRequest")
+	          .Require("loginId", loginId)
+	          .Require("accessToken", accessToken)
+	          .Require("clientId", clientId)
+	          .Require("clientSecret", clientSecret)
+	          .Require("gameId", gameId)
+	          .ThrowIfMissing();
 	        this.loginId = loginId;
 	        this.accessToken = accessToken;
 	        this.clientId = clientId;
@@ -84,6 +144,13 @@
 	        passthrough = null;
         }
 		public RegisterFacebookPlayerRequest(string loginId, string accessToken, string clientId, string clientSecret, string gameId, string passthrough){
+	        new RequiredValueCheck("RegisterFacebookPlayerRequest")
+	          .Require("loginId", loginId)
+	          .Require("accessToken", accessToken)
+	          .Require("clientId", clientId)
+	          .Require("clientSecret", clientSecret)
+	          .Require("gameId", gameId)
+	          .ThrowIfMissing();
 	        this.loginId = loginId;
 	        this.accessToken = accessToken;
 	        this.clientId = clientId;
